The registration list always shows every submission for a form. Staff who work through applications in stages, such as chasing incomplete ones, reviewing pending decisions or checking payments, have to scroll past every row that is already handled. Add an optional `status` value to the page's query string that narrows the list to submissions in that state. The accepted values are complete, incomplete, accepted, waitlist, declined, pending, paid and unpaid, compared without regard to case. A missing or unknown value lists everything, as today, so existing links keep working.

Today `OnPreInit` reads only `formId` from the query string. `LoadSubmissions` fetches the form and every submission for it with `Submission.FetchAllForForm`, then writes one row per submission. Nothing between the fetch and the row loop can leave a submission out. The status of each submission is shown in fixed columns: application complete, notified, accepted, wait list, declined, the supporting materials, the letters, payment, receipt and notes. A user can read those states, but the only way to narrow the list is the client-side sorting on the headers.

The natural place for a filter is the query string. The page already gets its `formId` there, so a link such as `List.aspx?formId=3&status=pending` can be bookmarked or shared, and it survives postbacks in the same way `formId` does. I read the value in `OnPreInit` next to `formId`, because `OnInit` calls `LoadSubmissions` and the filter has to be set by then. The summary comment on `OnPreInit` talks about "the value" in the singular, and the file's header comment describes what `OnPreInit` and `LoadSubmissions` do, so both comments need updating.

Only a fixed set of names is accepted, and the set lives in a static array. After a trim and `ToLowerInvariant`, the value must appear in that array (checked with `Array.IndexOf`) before it is stored in a new private field. Otherwise the field stays null. A null field means "no filter", so a misspelt status shows the full list instead of an empty table. An empty table would look like the form had no submissions at all, so falling back to the full list is the safer failure.

I considered pushing the filter into SQL through a new fetch method. The model classes belong to the rest of the program, though, and this page already holds the whole list in memory to render it. Filtering that `List<Submission>` with `FindAll` right after the `using` block keeps the change inside this file and leaves `FetchAllForForm` alone. That matters because other pages in the program hold their own `List<Submission>` for export and printing and probably rely on that fetch.

The matching logic goes in its own method next to the other per-row helpers. It is a switch on the stored lower-case name. The pairs complete/incomplete and paid/unpaid read `ApplicationComplete` and `PaymentReceived`. The values accepted, waitlist and declined read `ApplicantAccepted`, `ApplicantOnWaitList` and `ApplicantDeclined`. The value pending means none of those three is set. That covers the pile of applications still waiting for a decision, which is the main case the filter is for.

Null flags need care. `WriteBooleanColumn` takes a `bool?` and treats both null and false as unchecked through `GetValueOrDefault(false)`. The filter has to agree with what the user sees: a submission whose `ApplicantAccepted` is null shows an empty cell, so it must count as not accepted and fall under pending. I route every flag through a small static helper that takes `bool?` and returns `GetValueOrDefault(false)`. This also compiles whether the model properties are `bool` or `bool?`, since `bool` converts implicitly to `bool?`. Those properties are probably nullable, given the helper they are passed to, but the helper means I do not depend on that.

Whitespace and case are normalised before the lookup, so `Accepted`, ` accepted ` and `ACCEPTED` all mean the same filter. The default branch of the switch returns true. It cannot be reached while the array and the switch list the same names, but if they ever drift apart the failure is again "show everything" rather than "show nothing".

The column headers do not depend on the submissions. The columns come from `form.FormObjects`, and the status columns are fixed. So a filtered table keeps exactly the same header cells and the same cell count per row. The client-side sorting and selection, which read the `data-*` attributes on each `tr`, see nothing different apart from having fewer rows.

Deleting still works. `DeleteHandler` calls `LoadSubmissions` after removing the row, and `OnInit` calls it on every request. Both go through the same filter field, which `OnPreInit` fills on every request. A WebForms postback normally posts back to the same URL with its query string, so the filter probably persists across a delete just as `formId` does. That still has to be checked against the page markup.

Here is an example. Take a form with three submissions. Submission 1 has `ApplicantAccepted` true. Submission 2 has `ApplicantOnWaitList` true. Submission 3 has all three decision flags null. With `?formId=3`, both today and after the change, all three rows are written. With `?formId=3&status=Pending`, today the status value is ignored and all three rows appear. After the change the value becomes "pending", only submission 3 matches, and `ltrDataRows` holds a single `tr` with `data-id="3"`. With `?formId=3&status=accepted` only submission 1 remains. With `?formId=3&status=approved` the value is not in the array, the field stays null, and all three rows appear.

Tests should pin down a few cases. Each of the eight names should pick exactly the submissions whose flag, read with null as false, satisfies it. Pending should include rows whose decision flags are all null. Unknown, empty or whitespace-only values should leave the list unchanged. Mixed case and surrounding spaces should be accepted. Finally, the header markup in `ltrHeaderColumns` should be identical with and without a filter.

Nothing else in the page changes. The sender dropdown, the choice of up to four field columns, the name and email data attributes and the delete link behave as before. Without a `status` value the page renders exactly what it renders today.

@@ -1,7 +1,8 @@
 /*
- * Lists the submissions for one registration form as an HTML table. OnPreInit reads formId, and
- * OnInit checks for a login, fills the sender dropdown on the first request and calls
- * LoadSubmissions. LoadSubmissions picks up to four form fields as columns and writes the header
+ * Lists the submissions for one registration form as an HTML table. OnPreInit reads formId and an
+ * optional status filter, and OnInit checks for a login, fills the sender dropdown on the first
+ * request and calls LoadSubmissions. LoadSubmissions keeps only the submissions that match the
+ * status filter, picks up to four form fields as columns and writes the header
  * cells. It then uses an XmlWriter to build the rows, each with name and email data attributes, a
  * fixed set of status columns and a delete link. DeleteHandler removes the submission named in
  * hfDeleteId and builds the table again.
@@ -42,13 +43,39 @@
 		private int? formId;
 
 		/// <summary>
-		/// Read in OnPreInit so the value is ready before OnInit calls LoadSubmissions.
+		/// Status names accepted in the status query string value, compared in lower case.
+		/// </summary>
+		private static readonly string[] StatusFilters = new string[]
+		{
+			"complete", "incomplete", "accepted", "waitlist", "declined", "pending", "paid", "unpaid"
+		};
+
+		/// <summary>
+		/// Lower-case status name from the query string. Stays null when no status or an unknown
+		/// one is given, and then every submission is listed.
+		/// </summary>
+		private string statusFilter;
+
+		/// <summary>
+		/// Reads formId and the status filter in OnPreInit so both are ready before OnInit calls
+		/// LoadSubmissions.
 		/// </summary>
 		protected override void OnPreInit(EventArgs e)
 		{
 			if (!string.IsNullOrEmpty(Request.QueryString["formId"]))
 			{
 				this.formId = ValueHelper.ToNullableInt(Request.QueryString["formId"]);
+			}
+
+			// The status is trimmed and lower-cased, and it is kept only when it is a known name.
+			string status = Request.QueryString["status"];
+			if (!string.IsNullOrEmpty(status))
+			{
+				status = status.Trim().ToLowerInvariant();
+				if (Array.IndexOf(StatusFilters, status) >= 0)
+				{
+					this.statusFilter = status;
+				}
 			}
 		}
 
@@ -114,6 +141,13 @@
 					submissions = Submission.FetchAllForForm(cmd, form.Id.Value);
 					cmd.Parameters.Clear();
 				}
+			}
+
+			// With a status filter only the matching submissions become rows. The header columns do
+			// not depend on the submissions, so they stay the same.
+			if (this.statusFilter != null)
+			{
+				submissions = submissions.FindAll(x => this.MatchesStatusFilter(x));
 			}
 
       // Set to "true" only when the form has an email address object; otherwise the field is left
@@ -401,6 +435,44 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Tells whether a submission matches statusFilter. A null flag counts as false, as in
+		/// WriteBooleanColumn, so "pending" covers submissions not marked accepted, on the wait list
+		/// or declined.
+		/// </summary>
+		private bool MatchesStatusFilter(Submission submission)
+		{
+			bool accepted = IsSet(submission.ApplicantAccepted);
+			bool onWaitList = IsSet(submission.ApplicantOnWaitList);
+			bool declined = IsSet(submission.ApplicantDeclined);
+			switch (this.statusFilter)
+			{
+				case "complete":
+					return IsSet(submission.ApplicationComplete);
+				case "incomplete":
+					return !IsSet(submission.ApplicationComplete);
+				case "accepted":
+					return accepted;
+				case "waitlist":
+					return onWaitList;
+				case "declined":
+					return declined;
+				case "pending":
+					return !accepted && !onWaitList && !declined;
+				case "paid":
+					return IsSet(submission.PaymentReceived);
+				case "unpaid":
+					return !IsSet(submission.PaymentReceived);
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsSet(bool? value)
+		{
+			return value.GetValueOrDefault(false);
+		}
+
     /// <summary>
     /// Applies the same full-name rule as LoadSubmissions: the full name is used only when there is
     /// neither a first nor a last name object. With both parts present it writes "Last, First", so
